The payment reminder entry points hide their failures from native code. When a prompt or the setup screen throws, the call logs the problem and returns 0, which is also a value the dialog can return by itself. Managing the email list returns nothing at all, so a window that never opens looks the same as one that worked. Native callers should be able to find out, after any of the four reminder calls, whether it failed, and read the error text so they can react or tell the user. Existing signatures, return values and log messages must stay as they are.

The four reminder entry points share one shape: they call a static method on `TxnReminder.UI.LaunchTxnReminderSetupWindow` inside a try block, catch every `System.Exception`, write a trace line and carry on. Swallowing the exception is sensible, since letting a managed exception run into native code would be worse. The trouble is what is left for the caller afterwards. The information exists in the catch block, goes into the trace, and is then gone.

For `ShowSendReminderPrompt` the comment above the final return already admits the gap: the result on failure is 0, and a dialog may return 0 by itself. `ShowSendNowEmailErrorPrompt` follows the same convention, and `LaunchSetupRemindersFtu` is documented as returning 0 when launching throws. `ManageReminderEmailList` is worse off still, because it is void and has no value in which to carry a hint.

The most direct idea is to return something other than 0 on failure, such as -1. I rule that out because native code probably compares these results with particular values, and a new one could fall into a branch meant for a real selection. I also do not know which integers the dialogs themselves can produce, so any number I pick might already mean something. It would do nothing for the void call either.

Another way is an extra status pointer on each method. Changing the signatures breaks whoever calls them today, and adding a second version of each gives four near copies of the same try block. The file header already describes state that survives from one call to the next, namely the refund data and the queue manager, so remembering an outcome and letting the caller ask for it suits this code better. It also covers all four entry points with one mechanism, including the void one.

So I keep the exception that ended the last reminder call in `lastReminderFailure`, and add two queries. `DidLastReminderCallFail` answers the yes or no question as a one-byte bool, and `GetLastReminderError` gives the message as a string through `gss`. I want both rather than the text alone, because an exception can carry an empty message, and then an empty string would wrongly read as success. Storing the exception object instead of its message makes null mean exactly one thing: nothing has failed.

The field is thread-static. An outcome belongs to the thread that made the call, and a reminder call on another thread must not overwrite it between the call and the question. The price is that the caller has to ask on the same thread, so the comments say so. The field also has no initialiser, because an initialiser on a thread-static field runs for only one thread; null is the right starting value everywhere, and it reads as no failure.

When the outcome is written matters too. A dialog probably pumps messages while it is open, so a second reminder call could start on the same thread before the first has returned. If I cleared the field on entry, an inner failure would remain and be blamed on the outer call that later succeeds. I therefore write it only as each call finishes: null right after the launch returns, the exception in the catch block. Whichever call returned last is the one described, which is what a caller asking straight afterwards expects.

Take a send-reminder dialog that returns 0, and one whose launch throws an exception with the message "Window failed". Under the present lines both give the native side 0, and only the trace tells them apart. With the new lines both still give 0, but after the first `DidLastReminderCallFail` is false and `GetLastReminderError` gives an empty string, while after the second they give true and "Window failed".

A sequence shows why success has to write as well. Suppose `ManageReminderEmailList` throws and then `LaunchSetupRemindersFtu` returns 1. If only failures were stored, the second call would still look broken. Because the success path sets the field to null, the query after the second call answers false and the 1 can be trusted. In between, right after the email list call, it answers true, which is the first signal that void method has ever been able to give.

What callers have today does not move. The four signatures, the 0 on failure, the caught exception type and the trace texts all stay, including the first one, which says `ShowSendReminderDialog` although the method it calls is `ShowSendReminderPromptDialog`. I store the exception before the trace call, so the outcome is kept even if tracing itself goes wrong. Code that never asks about the outcome sees no difference, apart from a small object staying alive until the next reminder call on that thread.

Several comments become false and need to move along. The header counts two shared statics, and there will be three. The note in `ShowSendReminderPrompt` that native code cannot tell the cases apart has to point to the query instead. The summaries of the other three calls should say that the failure is recorded, above all the email list one, which states that there is no result to report. How native code exposes the two new queries on its side still has to be checked, since something there must call them before a user benefits.

A test should pin the answers for each of the four calls after a normal return and after a throw, with a returned 0 as the key case. It should also cover a failure followed by a success, an exception with an empty message, which must still count as failed, a query on a thread that has made no reminder call, and a failure on one thread that stays unseen from another. The nested case deserves a check as well: an inner call that fails while an outer one goes on to succeed must leave the outer call reported as successful.

@@ -5,9 +5,10 @@
  * invoicing, payments sign-in and identity, and an expense tracker. Incoming `char*` and `sbyte*`
  * arguments are turned into managed strings and forwarded to singletons or static managers.
  * Strings go back to native code through `gss`, and bools are marshalled as one byte. The many
- * `Pass*`/`Return*` methods return the native pointer they receive. Two statics are shared between
- * calls: `EMVGlobals.refundData` for the refund flow and `PTQGlobals.ptqManager`, which must be
- * set by `StartTaskQueueManager` before the other queue calls use it.
+ * `Pass*`/`Return*` methods return the native pointer they receive. Three statics keep state
+ * between calls: `EMVGlobals.refundData` for the refund flow, `PTQGlobals.ptqManager`, which must
+ * be set by `StartTaskQueueManager` before the other queue calls use it, and
+ * `lastReminderFailure`, which holds the outcome of the last reminder call on each thread.
  */
 using ManagedCommon.Utils.Tracing;
 using QBDTNativeShell.Factory;
@@ -282,63 +283,112 @@
         try
         {
             promptSelection = TxnReminder.UI.LaunchTxnReminderSetupWindow.ShowSendReminderPromptDialog();
+            lastReminderFailure = null;
 
             return promptSelection;
         }
         catch (System.Exception ex)
         {
+            lastReminderFailure = ex;
             TraceMessage.Error("TxnReminder::ShowSendReminderDialog() Failed, Error: " + ex.Message);
         }
-        // On failure the result is 0, so the native side cannot tell an error from a dialog that
-        // itself returned 0.
+        // On failure the result is 0, which a dialog can also return itself. The native side tells
+        // the two apart by calling `DidLastReminderCallFail` afterwards.
         return 0;
     }
 
     /// <summary>
-    /// Same error convention as `ShowSendReminderPrompt`: log and return 0.
+    /// Same error convention as `ShowSendReminderPrompt`: record the failure for
+    /// `DidLastReminderCallFail`, log it and return 0.
     /// </summary>
     public static int ShowSendNowEmailErrorPrompt() {
         try {
             int promptSelection = TxnReminder.UI.LaunchTxnReminderSetupWindow.ShowSendNowCustomerEmailErrorPromptDialog();
+            lastReminderFailure = null;
             return promptSelection;
         }
         catch (System.Exception ex) {
+            lastReminderFailure = ex;
             TraceMessage.Error("TxnReminder::ShowSendNowCustomerEmailErrorPromptDialog() Failed, Error: " + ex.Message);
         }
         return 0;
     }
 
     /// <summary>
-    /// Failures are only logged, and there is no result to report.
+    /// Failures are logged and not rethrown. There is no return value, so
+    /// `DidLastReminderCallFail` is the only way for native code to learn that the window did not
+    /// open or ended in an error.
     /// </summary>
     public static void ManageReminderEmailList()
     {
         try
         {
             TxnReminder.UI.LaunchTxnReminderSetupWindow.LaunchManageEmailList();
+            lastReminderFailure = null;
         }
         catch (System.Exception ex)
         {
+            lastReminderFailure = ex;
             TraceMessage.Error("TxnReminder::LaunchManageEmailList() Failed, Error: " + ex.Message);
         }
     }
 
     /// <summary>
-    /// Returns the FTU screen's launch result, or 0 when launching throws.
+    /// Returns the FTU screen's launch result, or 0 when launching throws. In the second case
+    /// `DidLastReminderCallFail` returns true afterwards.
     /// </summary>
     public static int LaunchSetupRemindersFtu()
     {
         try
         {
             var launchResult = TxnReminder.UI.LaunchTxnReminderSetupWindow.LaunchSetupRemindersFTUScreen();
+            lastReminderFailure = null;
             return launchResult;
         }
         catch (System.Exception ex)
         {
+            lastReminderFailure = ex;
             TraceMessage.Error("TxnReminder::LaunchSetupRemindersFTUScreen() Failed, Error: " + ex.Message);
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// The exception that ended the last reminder call on this thread. It is null when that call
+    /// succeeded and when no reminder call has finished on this thread yet. There is no
+    /// initialiser because one on a thread-static field would run for a single thread only.
+    /// </summary>
+    /// <remarks>
+    /// Each reminder call writes this as it finishes, not as it starts. A reminder call made while
+    /// another one's dialog is still open therefore cannot leave its failure behind for the outer
+    /// call.
+    /// </remarks>
+    [ThreadStatic]
+    private static System.Exception lastReminderFailure;
+
+    /// <summary>
+    /// Tells whether the last reminder call made on the current thread ended in an exception. Ask
+    /// on the thread that made the call, before it makes another reminder call.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static bool DidLastReminderCallFail()
+    {
+        return lastReminderFailure != null;
+    }
+
+    /// <summary>
+    /// Returns the message of the failure reported by `DidLastReminderCallFail`, or `gss("")` when
+    /// there was none. A failure can have an empty message too, so this text alone does not show
+    /// that the call succeeded.
+    /// </summary>
+    public static unsafe char* GetLastReminderError()
+    {
+        if (null == lastReminderFailure)
+        {
+            return gss("");
+        }
+        return gss(lastReminderFailure.Message);
     }
 
     /// <summary>
